TempHumidData stores two candidate descriptions of the air entering the coil: the outdoor state and a separate "before coil" temperature and humidity. A flag records which one should be used. The class never applies that flag, so every consumer has to repeat the same branch. A consumer that forgets reads outdoor air even when the user asked for the before-coil state.

The class should answer this itself. It should expose the coil inlet temperature and humidity that honour the flag. These must be read as CoilInletTemp and CoilInletRh. The JSON written for this type must stay exactly as it is today.

Today the class holds OutdoorTemp and OutdoorRh, which are public fields. It also holds TemperatureBeforeCoil, HumidityBeforeCoil and the bool CalculateUsingTemperatureBeforeCoil, which are auto-properties with private setters. The constructor says so plainly in its comment: "The flag only records the choice." Both pairs are stored whatever the flag says, and nothing in the type ever puts the flag and the two pairs together. The heater coil has two possible inlet states, and the object knows which one was chosen, but it cannot tell anyone the answer.

The heat exchanger code reads tempHumidData.OutdoorTemp and OutdoorRh directly. That is right for the exchanger, but it shows the usual pattern here: callers go to the raw members. Any coil calculation that wants the inlet state has to write "flag ? before-coil : outdoor" on its own, and it has to do that for both temperature and humidity. Those are two separate chances to get the branch wrong, or to take the temperature from one source and the humidity from the other.

I want two read-only properties, CoilInletTemp and CoilInletRh, declared right after CalculateUsingTemperatureBeforeCoil. When the flag is true they return TemperatureBeforeCoil and HumidityBeforeCoil. Otherwise they return OutdoorTemp and OutdoorRh. Both test the same flag in the same way, so a caller can never get a mixed pair out of them.

One obvious alternative is to resolve the inlet state once in the constructor and store it in two more private-set properties. That would be wrong in two ways, and the constructor comments already point to both. First, OutdoorTemp and OutdoorRh are public fields that any holder can change after construction. A value copied from them at construction time would go stale the moment someone changes the outdoor state. Second, the later comment about PPUvalveType notes that Json.NET builds this type through the parameterless constructor, and the opening constructor comment notes that Json.NET writes the private setters. When the constructor runs during deserialization, the flag and all the temperatures are still 0 and false. A value resolved there would always be the outdoor 0/0 pair, no matter what the JSON said. Working the answer out on every read avoids both problems, so the getters will contain the conditional and nothing will be cached.

Serialization needs care. Json.NET serializes public properties by default even when they carry no [JsonProperty] attribute. If I left the new properties bare, every serialized TempHumidData would gain two new keys. Saved data or whatever consumes this JSON might depend on the current set of names, and I must not change that format. So both properties get [JsonIgnore]. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using line is needed. On the reading side nothing changes either, because the new properties have no setter that Json.NET could write, and an older document lacks the keys anyway.

For naming I follow the file's own style for the majority of members, such as OutdoorRh and RoomRh, and spell the humidity one CoilInletRh rather than copying the uppercase RH used by DuctAirCoolerInletRH. I considered a single method that returns both values as a pair. It would not fit a class made entirely of flat double and bool members that callers read one at a time, and two properties are what a caller such as CalculateDomektRHP-style code would naturally slot in.

Several comments have to change so they stay true. The constructor remark "The flag only records the choice" becomes false once the flag drives two properties. I rewrite it to say that both pairs are still stored regardless, that the flag chooses which pair the new properties return, and that the choice is made on read because Json.NET sets the flag only after the parameterless constructor has run. The constructor comment about OutdoorTemp and OutdoorRh being public fields gains a sentence: a later change to those fields is seen by the coil inlet properties. The XML summaries for TemperatureBeforeCoil and HumidityBeforeCoil, the OutdoorTemp field summary, and the param doc for calculateUsingTemperatureBeforeCoil each get a short line pointing to the new properties, so someone reading any one of those members finds the resolved view.

I add no validation. If a caller sets the flag to true but leaves TemperatureBeforeCoil and HumidityBeforeCoil at their default of 0, CoilInletTemp and CoilInletRh return 0 and 0. Guessing that the caller "really meant" outdoor air would hide a data problem. Every other member of this class is stored unchecked, and the new properties simply report what the stored choice says.

Take the instance that DomektSpecificData builds as new TempHumidData(7, 80, 20, 37.7). That four-argument constructor passes false for the flag and 0 for both before-coil values. Today OutdoorTemp is 7 and OutdoorRh is 80, and a caller that wants the coil inlet must branch on false to reach those numbers. With the change, CoilInletTemp reads 7 and CoilInletRh reads 80 directly, and TemperatureBeforeCoil and HumidityBeforeCoil stay 0.

Now take the long constructor called with outside −10 and 85, inside 20 and 40, before-coil 5 and 30, and the flag true. Today OutdoorTemp is −10, TemperatureBeforeCoil is 5, and nothing in the object says "use 5". With the change, CoilInletTemp is 5 and CoilInletRh is 30. If the same call passes false instead, the properties give −10 and 85. If someone then assigns OutdoorTemp = −15 on the false instance, CoilInletTemp immediately reads −15. A stored copy could not do that.

Deserialization is the case that most needs checking. Suppose a JSON document carries OutdoorTemp −10, TemperatureBeforeCoil 5 and CalculateUsingTemperatureBeforeCoil true. Json.NET first calls the parameterless constructor, where everything is 0 and false, and then writes the members. After that, CoilInletTemp reads 5, because the getter looks at the flag only at the moment it is read. Serializing that object again produces the same keys as before, with no CoilInletTemp and no CoilInletRh, because of [JsonIgnore].

Tests should cover each of those cases. They should check the flag-false and flag-true results for both properties from the long constructor. They should check that assigning OutdoorTemp and OutdoorRh after construction shows up when the flag is false and has no effect when it is true. They should check that the parameterless constructor yields 0 and 0. For JSON, one test should serialize an instance and assert that neither new name appears in the output. Another should deserialize a document with the flag set and assert that the properties return the before-coil values.

Existing callers are untouched. Nothing is removed or renamed, the constructors keep their signatures and defaults, and the stored members keep their values and JSON names. The heat exchanger code keeps reading OutdoorTemp and RoomTemp exactly as before. Moving coil calculations over to the new properties is a separate step, taken one caller at a time.

@@ -11,6 +11,9 @@
 
         /// <summary>
         /// The outside temperature.
+        /// <para />
+        /// This is a public field, so a change made after construction is also seen by
+        /// <see cref="CoilInletTemp"/> while the temperature before coil is not selected.
         /// </summary>
         [JsonProperty(PropertyName = "OutdoorTemp")]
         public double OutdoorTemp;
@@ -37,12 +40,18 @@
 
         /// <summary>
         /// Gets the temperature before coil.
+        /// <para />
+        /// It is the coil inlet temperature only when <see cref="CalculateUsingTemperatureBeforeCoil"/>
+        /// is true. Use <see cref="CoilInletTemp"/> to get the value that applies.
         /// </summary>
         [JsonProperty(PropertyName = "TemperatureBeforeCoil")]
         public double TemperatureBeforeCoil { get; private set; }
 
         /// <summary>
         /// Gets the humidity before coil.
+        /// <para />
+        /// It is the coil inlet humidity only when <see cref="CalculateUsingTemperatureBeforeCoil"/>
+        /// is true. Use <see cref="CoilInletRh"/> to get the value that applies.
         /// </summary>
         [JsonProperty(PropertyName = "HumidityBeforeCoil")]
         public double HumidityBeforeCoil { get; private set; }
@@ -52,6 +61,36 @@
         /// </summary>
         [JsonProperty(PropertyName = "CalculateUsingTemperatureBeforeCoil")]
         public bool CalculateUsingTemperatureBeforeCoil { get; private set; }
+
+        /// <summary>
+        /// Gets the temperature of the air entering the coil.
+        /// <para />
+        /// This is <see cref="TemperatureBeforeCoil"/> when <see cref="CalculateUsingTemperatureBeforeCoil"/>
+        /// is true, and <see cref="OutdoorTemp"/> otherwise. It is resolved on every read and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double CoilInletTemp
+        {
+            get
+            {
+                return this.CalculateUsingTemperatureBeforeCoil ? this.TemperatureBeforeCoil : this.OutdoorTemp;
+            }
+        }
+
+        /// <summary>
+        /// Gets the humidity of the air entering the coil.
+        /// <para />
+        /// This is <see cref="HumidityBeforeCoil"/> when <see cref="CalculateUsingTemperatureBeforeCoil"/>
+        /// is true, and <see cref="OutdoorRh"/> otherwise. It is resolved on every read and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double CoilInletRh
+        {
+            get
+            {
+                return this.CalculateUsingTemperatureBeforeCoil ? this.HumidityBeforeCoil : this.OutdoorRh;
+            }
+        }
 
         // Water cooler.
 
@@ -260,7 +299,9 @@
         /// The humidity before coil.
         /// </param>
         /// <param name="calculateUsingTemperatureBeforeCoil">
-        /// Should the calculations be made using temperature before coil.
+        /// Should the calculations be made using temperature before coil. When true,
+        /// <see cref="CoilInletTemp"/> and <see cref="CoilInletRh"/> return the before-coil state
+        /// instead of the outdoor state.
         /// </param>
         /// <param name="coilTempIn">
         /// The coil temperature in.
@@ -326,7 +367,8 @@
             // OutdoorTemp and OutdoorRh are public fields, unlike every other member here, so any
             // holder of this instance can change them after construction. The other members can be
             // set only in this constructor or by Json.NET, which writes the private setters of
-            // [JsonProperty] members.
+            // [JsonProperty] members. CoilInletTemp and CoilInletRh read these fields on every
+            // access, so such a later change reaches them too.
             this.OutdoorTemp = outsideTemp;
             this.OutdoorRh = outsideRh;
             // The parameter names say inside/outside while the members and JSON names say
@@ -335,8 +377,10 @@
             this.RoomRh = insideRh;
             this.TemperatureBeforeCoil = temperatureBeforeCoil;
             this.HumidityBeforeCoil = humidityBeforeCoil;
-            // The flag only records the choice. TemperatureBeforeCoil and HumidityBeforeCoil are
-            // stored whether it is true or false.
+            // TemperatureBeforeCoil and HumidityBeforeCoil are stored whether the flag is true or
+            // false. The flag decides which pair CoilInletTemp and CoilInletRh return. It is read
+            // on access rather than resolved here, because Json.NET sets it only after the
+            // parameterless constructor has run.
             this.CalculateUsingTemperatureBeforeCoil = calculateUsingTemperatureBeforeCoil;
             this.CoilTempIn = coilTempIn;
             this.CoilTempOut = coilTempOut;
